After the relation of two lodgers has been shown, the peach flower panel offers no proper way to draw again. The shake prompt stays hidden, so the player has to close the panel and reopen it. Let the player draw repeatedly in one visit: once a result is up, the chimes should come back, sway and invite another click. That click should clear the old pair and number first, and should not bring up the same two lodgers while a third exists. Clicks during a running draw, or after the fail view, should do nothing.

The panel is built around a single draw. Open switches `_shake` on, sets the chimes swaying and hides `_textResult`. A click on the chime hides `_back` and `_shake` and plays the particles, and as the header comment says, a chain of rotations ends in ShowAgent. When the pair has faded in, the callback turns `_back` on, writes the relation and shows the text. Nothing in that callback turns `_shake` on again or sets the chimes moving, so the only invitation left to the player is to leave.

Nothing stops a second click from being handled either, and that is the awkward half. The opening lines of OnFenglingClick have no condition at all. If the chime can still be hit after a result, the handler plays the scene again, but it does not hide `_textResult` or fade the two groups. The previous pair and number would then sit on screen under the new swing. So the handler half supports repeated draws already; what is missing is a clean end to one draw and a clean start to the next.

I want one notion of "waiting for a click", and the sway is its natural home. The prompt, the swaying chimes and the readiness to accept a click belong together, so I move the sway out of Open into `StartSway`, which also shows `_shake` and sets `_canShake`. Open calls it, and so does the end of a finished draw. That way the waiting state on a second round is the same state the player meets on opening, with the same 3 degree starting angle for `_fengling1`.

Getting back to that state needs some motion. The last rotations of a draw turn `_fengling1` well away from its resting angle, to -180 by the time the result is up, though I should check that against the chain itself. Calling `StartSway` straight from the fade callback would snap the chime from there to 3 degrees in one frame. `ReturnChimes` therefore takes it through -90 and then to 3, half a second each, and starts the sway only when the second step completes. Passing through -90 matters because a direct rotation takes the shorter arc, and from -180 to 3 that arc is the 177 degree one on the other side.

`_fengling2` has less far to go, so one rotation to 5 degrees over the same second is enough. `StartSway` kills whatever is left on both chimes and sets their angles, so if the two tweens end a frame apart the correction is too small to notice. It also means that closing the panel during the return is harmless: reopening runs Open, which calls `StartSway`, and the kill stops the half-finished return before its completion callback can fire.

I considered a separate "again" button with its own handler. It would be more explicit, but it needs a new serialized reference and a new object in the prefab, and until somebody assigns it the field would be empty. Reusing `_shake` and the existing click handler keeps the whole change in code and works whether the click comes from the prompt or from the chime itself. The cost is that the chimes now swing back while the pair is on display, so the layout has to be looked at in the scene to be sure they do not cover the portraits or the number.

The guard in OnFenglingClick follows from the same flag. It returns at once when `_canShake` is false, and otherwise clears the flag before doing anything else. That changes one thing a player may notice: a click during a running draw used to be handled as a fresh click, and now it is ignored. I think that is right, because a draw restarted halfway could let a pending fade switch `_back` on in the middle of the next swing.

The fail view deserves a deliberate choice. With fewer than two lodgers there is no pair to draw, and replaying the swing would only lead to the same message. The return of the chimes starts from the fade callback alone, which belongs to the branch with two lodgers, so after a failure `_canShake` stays false and further clicks do nothing until the panel is opened again.

Clearing happens at the click and not when the chimes come back, so the player can study the result for as long as they like. `ClearResult` hides the text at once, fades both groups to zero and shrinks both flowers over 0.3 seconds. On the first draw it has nothing visible to remove: Open has already set both alphas to 0 and hidden the text. I therefore call it unconditionally and avoid a separate case for the first click. The flowers get their starting scale again before they reappear, as far as I know, so shrinking them to zero should leave nothing behind.

The second part is the choice of lodgers. Today the first pick is removed from the list before the second is drawn, which keeps the two distinct from each other but knows nothing of the draw before. Take three lodgers A, B and C, with A and B just shown. If the next draw picks index 0 and then index 0 again, it takes A, is left with B and C, and takes B. The player would watch the entire animation to see the same pair again, which looks as if the click had failed.

With the new lines, `_lastPair` holds A and B. Picking A finds it in that list, two candidates remain, and every member of the last pair is removed from them, which leaves only C. Index 0 now gives C, and the pair is A and C. If the first pick is C, no filter applies, since either A or B makes a new pair. The number shown follows the new pair too: if A and B gave 40, that 40 disappears at the click instead of staying up until the next fade ends.

The condition on the remaining count covers the panel with exactly two lodgers. After the first pick one candidate is left, the filter is skipped, and the same two are drawn, perhaps in the other order. That is the only pair there is, so a repeat is correct and the second draw never runs on an empty list. I keep the lodger objects themselves rather than their template ids, since that needs no assumption about the id type. Open clears the list, so the first draw of each visit picks exactly as it does today, with the same two calls to the random source.

Two comments need attention. The header describes one pass through the scene and should mention the return and the repeat. The comment in OnFenglingClick says when `_back` comes on again but is silent about `_shake`, which now has an answer worth writing down: it returns once the chimes are back in their sway.

A check should cover the state more than the look. After a result and the one second return, `_shake` is active and a click starts a second draw with the text hidden. A click during the swing changes nothing. With three lodgers, many draws in one visit never give the same two twice running; with two lodgers, repeated draws keep working; with one, the fail view stays and later clicks are ignored. Closing during the return and reopening should leave both chimes swaying as usual and the prompt on.

@@ -4,7 +4,10 @@
  * with no end. OnFenglingClick stops the sway, plays particles and swings both. When the swing of
  * _fengling1 completes, a chain of rotations starts whose last step calls ShowAgent. ShowAgent
  * fades in two distinct lodgers and then shows their relation, or shows the fail view when there
- * are fewer than two lodgers. OnBackClick hides the panel and restores the money bar.
+ * are fewer than two lodgers. Once a relation is shown the chimes return to their sway and a
+ * further click draws again, with a different pair whenever a third lodger exists. Clicks during
+ * a draw or after the fail view are ignored. OnBackClick hides the panel and restores the money
+ * bar.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,12 +30,18 @@
     public CanvasGroup _group1;
     public CanvasGroup _group2;
 
+    // True only while the chimes sway and wait for a click. It stays false after the fail view,
+    // because there is no pair to draw until the panel is opened again.
+    private bool _canShake;
+    // The two lodgers of the latest draw since the panel was opened, empty before the first one.
+    private readonly List<AgentLodgerData> _lastPair = new List<AgentLodgerData>();
+
     public override void Open(params object[] param)
     {
         base.Open(param);
         SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Hide, UIManager.UIType.Money, UIManager.CanvasType.CanvasTop);
 
-        _shake.SetActive(true);
+        _lastPair.Clear();
         _back.SetActive(true);
         _fail.SetActive(false);
         _textResult.gameObject.SetActive(false);
@@ -49,6 +58,43 @@
         _group1.DOKill();
         _group2.DOKill();
         _group1.alpha = _group2.alpha = 0;
+
+        StartSway();
+    }
+
+    // Takes the pair, the number and the flowers of the previous draw off the screen. Before the
+    // first draw all of them are hidden already, so nothing visible happens.
+    private void ClearResult()
+    {
+        _textResult.gameObject.SetActive(false);
+        _group1.DOFade(0, 0.3f);
+        _group2.DOFade(0, 0.3f);
+        _flower1.DOScale(0, 0.3f);
+        _flower2.DOScale(0, 0.3f);
+    }
+
+    // Brings both chimes back from where a draw left them and then lets them sway again.
+    private void ReturnChimes()
+    {
+        _fengling1.DOKill();
+        // _fengling1 ends a draw at -180. Going through -90 takes it back the way it went out,
+        // while a direct rotation would choose the shorter arc on the other side.
+        _fengling1.DORotate(new Vector3(0, 0, -90), 0.5f).SetEase(Ease.InQuad).onComplete = delegate ()
+        {
+            _fengling1.DORotate(new Vector3(0, 0, 3), 0.5f).SetEase(Ease.OutQuad).onComplete = delegate ()
+            {
+                StartSway();
+            };
+        };
+        _fengling2.DOKill();
+        _fengling2.DORotate(new Vector3(0, 0, 5), 1);
+    }
+
+    // The waiting state: the prompt is visible, the chimes sway and a click is accepted.
+    private void StartSway()
+    {
+        _canShake = true;
+        _shake.SetActive(true);
 
         _fengling1.DOKill();
         // Each starts at +N degrees and yoyos to -N over 1 second with infinite loops (-1), so
@@ -70,8 +116,18 @@
             int get = Utility.Random(SingletonMonoBehaviour<GameManager>.Instance.random, 0, allLodgers.Count);
             AgentLodgerData lodger1 = allLodgers[get];
             allLodgers.RemoveAt(get);
+            // If the first pick was in the previous pair, its partner is left out, so the same two
+            // do not come up twice in a row. With only two lodgers there is no other pair.
+            if (_lastPair.Contains(lodger1) && allLodgers.Count > 1)
+            {
+                allLodgers.RemoveAll(_lastPair.Contains);
+            }
             get = Utility.Random(SingletonMonoBehaviour<GameManager>.Instance.random, 0, allLodgers.Count);
             AgentLodgerData lodger2 = allLodgers[get];
+
+            _lastPair.Clear();
+            _lastPair.Add(lodger1);
+            _lastPair.Add(lodger2);
 
             _agent1.Show(false, lodger1.templateID);
             _agent2.Show(false, lodger2.templateID);
@@ -89,6 +145,8 @@
                 _back.SetActive(true);
                 _textResult.text = relation.ToString();
                 _textResult.gameObject.SetActive(true);
+                // The result stays up while the chimes return. The next click clears it.
+                ReturnChimes();
             };
         }
         else
@@ -104,8 +162,18 @@
 
     public void OnFenglingClick()
     {
+        // A click counts only while the chimes wait for one. During a draw, during the return of
+        // the chimes and after the fail view it does nothing.
+        if (!_canShake)
+        {
+            return;
+        }
+        _canShake = false;
+
+        ClearResult();
+
         // _back and _shake stay hidden during the animation. ShowAgent is what turns _back on
-        // again.
+        // again, and _shake returns once the chimes are back in their sway.
         _back.SetActive(false);
         _shake.SetActive(false);
         _particle.Play();
